When a car material is missing from Resources, the car shop silently paints the model with no material and gives no hint why. It should report which material path and colour failed and keep the model's current look instead.

The car shop paints its three models in Awake and repaints the selected one in changeColor. Both places build the path "Player/Materials/PLAYER_CAR_" + car name + "_" + colour, call Resources.Load(...) as Material, and assign the result straight to renderer.material. Resources.Load returns null when nothing sits at that path, and the as-cast also gives null when the asset there is not a Material. The existing comment already warns that the assets must be named to match, but nothing checks it. A mistyped asset, a colour name missing from the palette table, or an empty saved colour ends with a model that renders with no material and no message in the console.

I want one place that builds the path, loads the material and decides what happens when it is missing. A small private method that takes the model, the car name and the colour fits both callers, because they differ only in which model, which name and which colour they pass. When the load fails, it logs an error with the full Resources path, the car name and the colour, and returns without touching the renderer. The model then keeps whatever it showed before, which is better than assigning null. Throwing is not an option: Awake and a running coroutine have no caller that could recover.

changeColor still writes CARn_COLOR before repainting, so the saved colour follows the player's choice even when its material is missing. That keeps the current saving and palette logic as it is, and the failure only shows up as the logged error. The existing null guards on _car1 to _car3 in changeColor stay as they are. A test should load a car whose colour has no matching asset. It should assert that the renderer keeps its earlier material and that one error naming the path is logged.

Example: if CAR2_COLOR is "blackRed" and no PLAYER_CAR_<name>_blackRed material exists, the model is painted with null today. With the new code it keeps its material, and the log reads "no material found at Resources/Player/Materials/PLAYER_CAR_<name>_blackRed". If the saved colour is empty, the path ends in "_" and the message shows colour '' plainly.

@@ -123,11 +123,26 @@
 		button_Buy_price = transform.FindChild("button_buy/price").guiText;
 		COLORS.gameObject.SetActiveRecursively(false);
 		_buttonPressed = false;
-		// The path is "Player/Materials/PLAYER_CAR_" + car name + "_" + colour; changeColor builds
-		// the same pattern, so material assets must be named to match.
-		_car1.renderer.material = Resources.Load("Player/Materials/PLAYER_CAR_" + _GameManager.CAR1_NAME + "_" + _GameManager.CAR1_COLOR) as Material;
-		_car2.renderer.material = Resources.Load("Player/Materials/PLAYER_CAR_" + _GameManager.CAR2_NAME + "_" + _GameManager.CAR2_COLOR) as Material;
-		_car3.renderer.material = Resources.Load("Player/Materials/PLAYER_CAR_" + _GameManager.CAR3_NAME + "_" + _GameManager.CAR3_COLOR) as Material;
+		// The path is "Player/Materials/PLAYER_CAR_" + car name + "_" + colour; changeColor uses
+		// the same helper, so material assets must be named to match.
+		applyCarMaterial(_car1, _GameManager.CAR1_NAME, _GameManager.CAR1_COLOR);
+		applyCarMaterial(_car2, _GameManager.CAR2_NAME, _GameManager.CAR2_COLOR);
+		applyCarMaterial(_car3, _GameManager.CAR3_NAME, _GameManager.CAR3_COLOR);
+	}
+	/// <summary>
+	/// Loads the material for carName in color and puts it on model. If no material exists at that
+	/// path, logs the path and keeps the model's current material instead of assigning null.
+	/// </summary>
+	void applyCarMaterial(Transform model, string carName, string color)
+	{
+		string path = "Player/Materials/PLAYER_CAR_" + carName + "_" + color;
+		Material material = Resources.Load(path) as Material;
+		if(material == null)
+		{
+			Debug.LogError("_GUI_carSHOP: no material found at Resources/" + path + " for car '" + carName + "' in colour '" + color + "'");
+			return;
+		}
+		model.renderer.material = material;
 	}
 	/// <summary>
 	/// Clears the latch so the window is not left locked if it is hidden mid-transition.
@@ -945,17 +960,17 @@
 		if(_GameManager.CAR1_NAME != string.Empty && _car1 != null && _GameManager.CAR_NAME == _GameManager.CAR1_NAME)
 		{
 			_GameManager.CAR1_COLOR = _GameManager.CAR_COLOR;
-			_car1.renderer.material = Resources.Load("Player/Materials/PLAYER_CAR_" + _GameManager.CAR_NAME + "_" + _GameManager.CAR_COLOR) as Material;
+			applyCarMaterial(_car1, _GameManager.CAR_NAME, _GameManager.CAR_COLOR);
 		}
 		if(_GameManager.CAR2_NAME != string.Empty && _car2 != null && _GameManager.CAR_NAME == _GameManager.CAR2_NAME)
 		{
 			_GameManager.CAR2_COLOR = _GameManager.CAR_COLOR;
-			_car2.renderer.material = Resources.Load("Player/Materials/PLAYER_CAR_" + _GameManager.CAR_NAME + "_" + _GameManager.CAR_COLOR) as Material;
+			applyCarMaterial(_car2, _GameManager.CAR_NAME, _GameManager.CAR_COLOR);
 		}
 		if(_GameManager.CAR3_NAME != string.Empty && _car3 != null && _GameManager.CAR_NAME == _GameManager.CAR3_NAME)
 		{
 			_GameManager.CAR3_COLOR = _GameManager.CAR_COLOR;
-			_car3.renderer.material = Resources.Load("Player/Materials/PLAYER_CAR_" + _GameManager.CAR_NAME + "_" + _GameManager.CAR_COLOR) as Material;
+			applyCarMaterial(_car3, _GameManager.CAR_NAME, _GameManager.CAR_COLOR);
 		}
 	}
 	/// <summary>
